The saved user record is fragile. The save overwrites user.json in place, so a crash, a kill on mobile or a full disk in the middle of the write can leave a cut-off file. At the next start that file fails to load and the player's levels and points are gone, with nothing to fall back on. A save from a build with fewer levels loads with short level arrays, and later indexing into them fails. Saving should never destroy the last good record. Loading should recover from a damaged save and always give arrays for all 14 levels.

Today the record is saved by a single File.WriteAllText straight onto the path from SavePath. WriteAllText truncates the target first and then writes, so there is a window where user.json exists but is empty or half written. On a desktop that window is short. On a phone the app can be killed at almost any moment, and a save usually follows a level ending, which is exactly when players quit. The file on disk is the only copy.

Loading in Awake is just as unguarded. If the file exists, its text goes into JsonUtility.FromJson<UserData>. Take a truncated file such as {"name":"","score":1200,"AdM. FromJson throws an ArgumentException. The exception escapes Awake after instance is already set, and currentUser stays the fresh default record. The next SaveUserData then writes that empty record over the broken file, and the progress is lost for good. An empty file is no better: FromJson either throws or returns null. A null currentUser would break every caller that reads currentUser.levels, such as the unlock-all path that writes levels[0].

The arrays are the second gap. UserData creates levels and levelPoints with 14 entries, but JsonUtility takes the array length from the JSON. A save whose "levels" holds 12 numbers loads as a 12-element array. Level 0 still works. Any code that touches index 12 or 13 throws IndexOutOfRangeException, and that code is probably the level select and the objective bookkeeping.

I want the write to be all or nothing, and I want the previous good record kept beside the current one. The plan is to write the new JSON completely to a temporary file next to user.json. Then the existing user.json, if it can still be read, is copied to a backup file. Then the old file is deleted and the temporary one is moved into its place. A crash during the write leaves user.json and the backup untouched. A crash between the delete and the move leaves no main file, but the backup holds the save before it. The worst case is losing the latest save, never all of them.

File.Replace would do the swap in one call. I am avoiding it because Mono does not support it the same way on every platform this game targets, and the rest of the file uses only the plain File calls. Copy, Delete and Move work everywhere persistentDataPath does.

The backup is only refreshed from a main file that actually parses. Otherwise a session that started from the backup, because the main file was broken, would copy the broken file over the one good copy before the new main exists. The stored format does not change at all: user.json holds the same JsonUtility output as before. The new files are user.json.tmp and user.json.bak next to it. Failures during saving still throw from SaveUserData as they do now. The caller in the level controller keeps the same contract, and I am not hiding disk errors from it.

Loading becomes a small chain. Try user.json, then the backup, and accept a candidate only if the file exists, reads without an IOException, parses without an ArgumentException and gives a non-null record. If neither works, Awake keeps whatever currentUser already holds, which is the default new UserData, so a first start behaves exactly as before. I do not read the temporary file as a candidate. It may be the half-written one, and I would rather not rely on JsonUtility rejecting every truncation.

After loading, the record is repaired. A null name becomes string.Empty. Each level array that is null or shorter than the level count is grown to it, and the existing values are kept in place. Arrays that are already longer are left alone, so nothing a newer build wrote is cut off. The 14 becomes a constant on UserData, and the field initializers use it, so the count lives in one place. JsonUtility ignores consts and static methods, so the serialized shape is unchanged.

Two examples. With a valid user.json whose levels has 12 entries, the present code gives currentUser.levels.Length == 12. The new code gives 14, with entries 12 and 13 set to 0 and entries 0 to 11 as saved. With a truncated user.json and a good user.json.bak from the save before, the present code throws in Awake and ends with an empty record. The new code ends with the backup's name, score, AdMode and level arrays, and the next save rewrites user.json from it.

Callers keep everything they use. GameData.instance, currentUser, SaveUserData, the level arrays and every flag stay as they are. The only behaviour a caller notices is that currentUser after start is never null and always has at least 14 entries in both arrays. The class comment that describes saving gets a clause about the kept copy.

A test should pin down a few things. A save followed by a load round-trips the record. A main file cut at an arbitrary byte falls back to the backup. A missing main with a present backup loads the backup. Short arrays come back with length 14 and their first values intact. A save made while the main file is unreadable leaves the old backup untouched.

@@ -8,16 +8,34 @@
 [Serializable]
 public class UserData
 {
+    public const int LevelCount = 14;
+
     public string name = string.Empty;
     public int score;
     public int AdMode;
-    public int[] levels = new int[14];
-    public int[] levelPoints = new int[14];
+    public int[] levels = new int[LevelCount];
+    public int[] levelPoints = new int[LevelCount];
+
+    //a record from an older or damaged save can miss fields or have short level arrays
+    public void Repair()
+    {
+        if (name == null) name = string.Empty;
+        levels = Fit(levels);
+        levelPoints = Fit(levelPoints);
+    }
+
+    private static int[] Fit(int[] values)
+    {
+        if (values == null) return new int[LevelCount];
+        if (values.Length < LevelCount) Array.Resize(ref values, LevelCount);
+        return values;
+    }
 }
 
 /// <summary>
 /// Game-wide state on the object tagged "GameController": kept through level loads, plays music
-/// and sounds, and saves the user to a JSON file in persistentDataPath.
+/// and sounds, and saves the user to a JSON file in persistentDataPath, keeping a copy of the
+/// previous save to fall back on.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -50,6 +68,16 @@
         get { return Path.Combine(Application.persistentDataPath, "user.json"); }
     }
 
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    private static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
     void Awake()
     {
         // Only the first copy stays; the copy that comes with a reloaded scene goes.
@@ -61,13 +89,51 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         forceJoystick = !Application.isMobilePlatform;
-        if (File.Exists(SavePath))
-            currentUser = JsonUtility.FromJson<UserData>(File.ReadAllText(SavePath));
+        UserData saved = LoadUserData();
+        if (saved != null) currentUser = saved;
+        currentUser.Repair();
     }
 
     public void SaveUserData()
     {
-        File.WriteAllText(SavePath, JsonUtility.ToJson(currentUser));
+        // The new record is written whole to a temporary file first, so a crash or a full disk
+        // in the middle of the write never leaves a cut-off user.json behind.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(currentUser));
+        if (File.Exists(SavePath))
+        {
+            UserData previous;
+            if (TryReadUser(SavePath, out previous)) File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    //the main save first, then the copy of the one before it
+    private static UserData LoadUserData()
+    {
+        UserData user;
+        if (TryReadUser(SavePath, out user)) return user;
+        if (TryReadUser(BackupPath, out user)) return user;
+        return null;
+    }
+
+    private static bool TryReadUser(string path, out UserData user)
+    {
+        user = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            user = JsonUtility.FromJson<UserData>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return user != null;
     }
 
     public void ChangeMusic(string name)
